Callers who need several employees must call the lookup once per code. Passing a comma-separated code such as "E100,E200" is treated as one literal code, so it matches nothing and returns code -1 "No data found". The lookup should accept a comma-separated list and return every matching employee in one call. Blank and repeated entries should be ignored. Single-code, empty and null lookups should behave as they do today.

Right now getEmpDet has two query shapes. An empty or null code runs the unfiltered SELECT on _vwPMSEMP. Any other value goes into a single @code parameter and is compared with emp_Cd=@code. So "E100,E200" is compared as one string. No emp_Cd is likely to equal it, the row count is zero, and the response is -1 with "No data found". A client that needs a handful of employees has two poor options: fetch the whole view and filter it, or make one round trip per code. The code parameter is the service's only input, so the natural place to support several codes is inside that same string. The service contract and the URL shape stay as they are.

I only take the list path when the code contains a comma. That leaves a plain code like "E100" on exactly the same query and the same @code parameter as today. The empty/null check still comes first, so both still return the full view. When there is a comma, I split on it and trim each piece. I skip pieces that are empty after trimming and pieces already collected. Each kept code gets its own parameter, @code0, @code1 and so on, and the query becomes "WHERE emp_Cd IN (...)" over those names. I considered putting the values straight into the IN list. Named parameters are what the file already uses for the single code, so I keep binding values the same way. String.Join on the collected names builds the list.

The degenerate input is a code made only of commas and spaces, such as ",". No codes survive the split, and "IN ()" would be a syntax error that the catch block would report as "Error in data". I use a "WHERE 1=0" query instead. It returns no rows, so the caller gets -1 "No data found", which is what "," gives today. The existing @code parameter is still added every time, and both the unfiltered and list queries ignore it. I update the comment beside it to say so. The list parameters are added right after it from the same codes list that built the query, so names and values line up by index. I also amend the header comment, which currently says any non-empty code is an exact match.

Some examples. "E100" today yields the rows where emp_Cd equals "E100", and it still does. "E100, E200" today yields -1 "No data found". Afterwards it yields code 0 and the employees for E100 and E200, in whatever order the view returns them. "E100,,E100" becomes a single @code0 bound to "E100". Result order is not promised, so callers should not depend on it.

A test should cover three things. Requesting two known codes separated by a comma returns exactly those two emp_cd values. A single code returns the same as before. A code of "," still answers -1.

@@ -1,8 +1,9 @@
 /*
  * Serves employee records from the HR database. The lookup opens a connection, queries an employee
  * view, and copies each returned row into an employee object, turning every column into a string.
- * An empty or null code returns every row of the view; any other code returns only the rows whose
- * emp_Cd matches it. Every return carries a code and a message: 0 with the list when rows are
+ * An empty or null code returns every row of the view; a code containing commas is read as a list
+ * of codes and returns the rows whose emp_Cd matches any of them; any other code returns only the
+ * rows whose emp_Cd matches it. Every return carries a code and a message: 0 with the list when rows are
  * found, and -1 with a null list when none are found or any exception occurs. DoWork does nothing.
  */
 using Newtonsoft.Json;
@@ -50,12 +51,32 @@
                     // to it.
                     SqlTransaction transaction = con.BeginTransaction();
                     string Query = "";
+                    List<string> codes = new List<string>();
                     // Example: a code of "" or null runs the unfiltered query; a code of "E100"
                     // keeps only the rows where emp_Cd equals "E100".
                     if (code == "" || code == null)
                     {
                        
                         Query = "SELECT * FROM _vwPMSEMP";
+                    }
+                    else if (code.Contains(","))
+                    {
+                        // Example: a code of "E100, E200" keeps the rows where emp_Cd is "E100"
+                        // or "E200"; blank and repeated entries are skipped.
+                        List<string> names = new List<string>();
+                        foreach (string part in code.Split(','))
+                        {
+                            string trimmed = part.Trim();
+                            if (trimmed != "" && !codes.Contains(trimmed))
+                            {
+                                codes.Add(trimmed);
+                                names.Add("@code" + (codes.Count - 1));
+                            }
+                        }
+                        // A list with no usable entries, such as ",", matches no rows.
+                        Query = codes.Count > 0
+                            ? "SELECT * FROM _vwPMSEMP WHERE emp_Cd IN (" + string.Join(", ", names) + ")"
+                            : "SELECT * FROM _vwPMSEMP WHERE 1=0";
                     }
                     else
                     {
@@ -64,10 +85,15 @@
                     using (SqlCommand cmd = new SqlCommand(Query, con, transaction))
                     {
                         cmd.CommandType = CommandType.Text;
-                        // The parameter is added in both cases, and the unfiltered query ignores
-                        // it. A null code is mapped to DBNull.Value so the parameter still gets a
-                        // database null.
+                        // The parameter is added in every case, and the unfiltered and list
+                        // queries ignore it. A null code is mapped to DBNull.Value so the
+                        // parameter still gets a database null.
                         cmd.Parameters.AddWithValue("@code", (object)code ?? DBNull.Value);
+                        // One parameter per listed code, named in the same order as in the query.
+                        for (int i = 0; i < codes.Count; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@code" + i, codes[i]);
+                        }
                         SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                         DataSet ds = new DataSet();
                         adapter.Fill(ds);
